A stereotype application on an accept-event action can point at its action in two ways in XMI: as a nested base_AcceptEventAction element, or as an attribute of that name holding the action's id. Only the nested form is read today, so with the attribute form the link to the action is lost and cannot be written back. Please support the attribute form as well. Callers should be able to read the id, and saving should write it out again as an attribute. Assigning an action afterwards must replace the id. Documents with the nested element must load and save as they do now.

The job of this class is to keep one link, from the stereotype application to the action it tags. LoadContent fills that link with a single call to AcceptEventAction.Load, giving it the element and the name base_AcceptEventAction, and the header comment describes this as resolving a child. Nothing here looks at an attribute of that name. XMI allows a reference to be written as an attribute holding the target's id, and for stereotype applications that is a common form, so the gap affects ordinary documents.

Take an application element with base_AcceptEventAction="_a17" and no nested element. Under the present lines, LoadContent asks for a child that does not exist. What comes back is probably null, or possibly an action with nothing in it. In neither case does _a17 end up in any member of this class. SaveContent then calls Save on Base_AcceptEventAction unconditionally, so a null fails there, and a hollow action would be written as a nested element that no longer says _a17.

The best outcome would be to turn _a17 into the real action object at load time. I don't want to do that here. It needs a lookup by id on the file object, and I would have to confirm that one exists and that the action has already been read when the stereotype is. Applications often come after the model in a document, but I can't count on that order. Keeping the id is the smaller step and it already prevents the loss: the id survives a load and save, and code that knows the model can look the action up and assign it.

I also considered building a nested element from the attribute and passing it to the existing Load call. That would probably produce a fresh action carrying a borrowed id, and saving it would change the document from one form to the other. A separate string beside the action is more honest: either there is an action object, or there is an id waiting for one. I expose it as a read-only property, Base_AcceptEventActionId, on the class only. The interface stays as it is, because other implementers could break, so a caller holding the interface type has to cast to read the id.

The two pieces of state must not contradict each other. I make the setter of Base_AcceptEventAction clear the id on every assignment, null included. Someone who resolves _a17 and assigns the action then gets the nested form on save, and someone who assigns null is not surprised by an old id coming back. LoadContent therefore has to store the id after it touches the property, and in the id case it sets the property to null explicitly, so loading into the same object twice leaves nothing behind from the first time.

Precedence matters when an element has both forms. The nested child wins, since that is what is read today, and a document with a child must keep its result. The attribute counts only if there is no child and its value is not blank. With base_AcceptEventAction="" there is no usable id, so the original Load call runs as before. A missing attribute takes the same path. The reading helper also accepts a null element and returns null for it, so it adds no new failure ahead of the Load call, which still receives the same arguments.

Saving has an ordering trap. XmlTextWriter accepts an attribute only while the start tag is still open, and the base SaveContent may write child elements of its own. So the id goes out before the base part, while a nested action still goes out after it. This relies on the start tag already being open when SaveContent is entered, which is probably how Save works, and I need to check it before relying on it. For the _a17 example the new lines write base_AcceptEventAction="_a17", then the base part, and never touch the null action.

For an element with a nested base_AcceptEventAction child, the helper returns null, the same Load call runs, the id stays null, and SaveContent writes the base part followed by the nested action, exactly as it does now. The name now appears in five places across reading and writing, so I put it in one private constant with the same text. The header comment has to change too, because it says saving follows the same order as loading, and that is no longer true for a kept id.

Tests should pin down the round trip of the attribute form, with the id readable and Base_AcceptEventAction null after loading. They should also cover a nested-only element giving a null id, an element with both forms preferring the child, a blank attribute giving a null id, and an assignment after loading by id, where the saved output has the nested element and no attribute. A base part that writes child elements deserves its own case, since that is where a wrong write order would fail.

@@ -1,9 +1,11 @@
 /*
  * Maps a SysML stereotype application on an accept-event action between XMI and memory, holding a
  * single reference to the tagged action. Both static Load overloads end in LoadContent, which lets
- * the XmiStereotype base read its own part before resolving the base_AcceptEventAction child.
- * SaveContent writes in the same order, and CreateStereotypeInstance hands the importer a matching
- * diagram stereotype.
+ * the XmiStereotype base read its own part before resolving the base_AcceptEventAction child. When
+ * the action is given only as a base_AcceptEventAction attribute, its id is kept instead.
+ * SaveContent writes the child after the base part, but a kept id before it, since attributes have
+ * to precede any child element. CreateStereotypeInstance hands the importer a matching diagram
+ * stereotype.
  */
 using System.Xml.Linq;
 
@@ -14,12 +16,31 @@
 
 public class AcceptChangeStructuralFeatureEventAction : XmiStereotype, IAcceptChangeStructuralFeatureEventAction
 {
+	private const string	BaseActionName="base_AcceptEventAction";
+
 	private IAcceptEventAction	_base_AcceptEventAction;
+	private string	_base_AcceptEventActionId;
 
+	/// <summary>
+	/// The tagged action. Assigning any value, null included, drops the id kept in
+	/// Base_AcceptEventActionId.
+	/// </summary>
 	public IAcceptEventAction Base_AcceptEventAction
 	{
 		get { return _base_AcceptEventAction; }
-		set { _base_AcceptEventAction = value; }
+		set
+		{
+			_base_AcceptEventAction = value;
+			_base_AcceptEventActionId = null;
+		}
+	}
+
+	/// <summary>
+	/// Id of the tagged action when the XMI names it only by attribute; otherwise null.
+	/// </summary>
+	public string Base_AcceptEventActionId
+	{
+		get { return _base_AcceptEventActionId; }
 	}
 
 	internal AcceptChangeStructuralFeatureEventAction(XmiFile file, XmiElement parent) : base(file, parent) { }
@@ -64,14 +85,32 @@
 	{
 		base.LoadContent(xelem);
 
-		Base_AcceptEventAction=AcceptEventAction.Load(File, this, xelem, "base_AcceptEventAction");
+		string actionId=ReadActionId(xelem);
+
+		if (actionId == null)
+		{
+			Base_AcceptEventAction=AcceptEventAction.Load(File, this, xelem, BaseActionName);
+		}
+		else
+		{
+			// The setter clears the id, so the id has to be stored last.
+			Base_AcceptEventAction=null;
+			_base_AcceptEventActionId=actionId;
+		}
 	}
 
 	public override void SaveContent(System.Xml.XmlTextWriter xw)
 	{
+		bool savedById=_base_AcceptEventActionId != null;
+
+		// Attributes must come before any child element the base may write.
+		if (savedById)
+			xw.WriteAttributeString(BaseActionName, _base_AcceptEventActionId);
+
 		base.SaveContent(xw);
 
-		Base_AcceptEventAction.Save(xw, "base_AcceptEventAction");
+		if (!savedById)
+			Base_AcceptEventAction.Save(xw, BaseActionName);
 	}
 
 	/// <summary>
@@ -81,4 +120,18 @@
 	{
 		return new AcceptChangeStructuralFeatureEventActionStereotype();
 	}
+
+	/// <summary>
+	/// Gives the id from the base_AcceptEventAction attribute, or null when a child of that name
+	/// exists or the attribute is missing or blank.
+	/// </summary>
+	private static string ReadActionId(XElement xelem)
+	{
+		if (xelem == null || xelem.Element(BaseActionName) != null)
+			return null;
+
+		string id=xelem.Attribute(BaseActionName)?.Value;
+
+		return string.IsNullOrWhiteSpace(id) ? null : id;
+	}
 }
